The compound anagram search fails when the input contains a blank. Any '?' in the search text, in either the data-set or the list overload, makes the search throw as soon as a long word of the requested size is found, so the user gets an error instead of results.

A blank should work here as it does in the other searches: it stands for one letter of the long word. The second word should then be built from whatever letters remain once the fixed letters and the letters taken by blanks are set aside. Inputs without blanks must give exactly the same pairs as today.

Both get_CompoundAnagram overloads first call get_superanagram with size as both length bounds. Then, for each long word, they strip one occurrence of every input character from it by calling remainder.IndexOf(ch) followed by remainder.Remove(position, 1). The comment there already limits its promise to "an input of plain letters", and that limit matters. A long word never contains '?', so for a blank IndexOf returns -1, and String.Remove with a negative start index throws ArgumentOutOfRangeException. Take input CA? with size 5 and long word TACKS. Removing C and A leaves TKS, and the third character, '?', then throws. It makes no difference where the blank sits in the input. Any blank throws, as long as at least one superanagram comes back.

The cause is that the removal loop treats a blank like a letter. The superanagram test treats it correctly. There, matched starts at the blank count and must equal the input length, which forces every fixed letter to be present in the long word and lets each blank match any one of its remaining letters. So the fixed letters can always be removed safely. The blanks, however, each claim some unknown letter of what is left.

The obvious shortcut is to skip '?' in the removal loop and search the remainder as before. That gives wrong results, because the second word would then be an exact anagram of every leftover letter, including the ones the blanks already used. Passing the '?' on into the remainder is also wrong: get_anagrams would read it as a blank belonging to the second word, while the blank actually belongs to the first. What I need are second words of exactly size minus the input length letters, whose letters all come from the leftover letters.

The subanagram search does a containment test of this kind, but it does not fit here. The data-set get_subanagrams takes its upper length bound from Flags.lenLimit rather than from the input, and it applies the list limit before I could narrow the results to the one length I want. The list overload only scans entries strictly shorter than its input, so it behaves differently again. I would rather keep to get_anagrams, which both compound overloads already call and which has the right exact-length semantics.

So I count the blanks during the removal loop and remove only the fixed letters. Then I list every distinct letter set obtained by setting aside that many leftover letters, and I search each set as an exact anagram, collecting the results into secondWords. The rest of each loop, which copies the long word's HookSet and writes input+second=long into Special, stays as it is. A small private helper, get_remainders, builds these letter sets. It sorts the leftover letters once, then removes one letter per blank in every possible position, one round per blank. Because a sorted string stays sorted after a removal, equal letter sets turn into equal strings, and a Contains check keeps each set only once. Distinct letter multisets have disjoint anagram sets, so no second word is listed twice for the same long word.

For CA? and TACKS the new code finds blanks 1 and leftover letters TKS, sorted KST. The sets are ST, KT and KS. Every lexicon word that is an anagram of one of them becomes a second word, and the blank stands for the letter that was set aside. For a plain input such as CAT, blanks is 0 and the only set is the sorted remainder, KS. The count test in get_anagrams ignores letter order, so the second words and their order are exactly what the current code produces. For inputs without '?', the results stay unchanged.

There are edge cases to check. The number of blanks can never exceed the leftover letters, because the long word is at least as long as the input. When size equals the input length, the leftover letters number exactly the blanks, so the last round ends at the empty string. get_anagrams of an empty string selects Len(Word) = 0 and returns nothing, which matches what a plain input of full size gives now. With several blanks the number of sets grows with the combinations, but the leftover letters are short, and deduplication keeps repeated letters from multiplying the work. One difference a caller could notice: when Flags.listLimited is set, the limit now applies to each get_anagrams call separately. Previously it applied to the single call. Inputs without blanks are unaffected, since they still make exactly one call.

Besides the data-set body, the list overload needs the same counting loop and the same gathering of second words. Its comment about both parts coming from the same list stays true, because get_anagrams still receives that list. The removal comment in the data-set overload currently restricts its claim to plain letters, and it has to say that fixed letters are removed while blanks are only counted. The overload summary should also say what a blank means in this search. The closing comment, which says that no sort or limit happens at that level and that order follows the superanagram list, remains accurate.

A test should check several things. CA? at size 5 must no longer throw and must pair TACKS with anagrams of ST, KT or KS. CAT at size 5 must return the same pairs as before. An input such as ?? at its own length must return an empty list rather than an error. The same cases should pass through the list overload with a small hand-built HookSet list. For get_remainders, a repeated-letter case such as AAB with one blank should yield only AB and AA.

@@ -195,8 +195,10 @@
         }
 
         /// <summary>
-        /// Finds words of exactly size letters that contain all the input letters, then lists the
-        /// anagrams of each word's leftover letters, pairing the input with every such second word.
+        /// Finds words of exactly size letters that contain all the input letters, each '?' standing
+        /// for any one letter of the long word, then lists the anagrams of each word's leftover
+        /// letters once the letters taken by blanks are set aside, pairing the input with every such
+        /// second word.
         /// </summary>
         public static List<HookSet> get_CompoundAnagram(string word, HootDataSet hayfield, int size)
         {
@@ -209,18 +211,30 @@
             foreach (HookSet longWord in superanagrams)
             {
                 remainder = longWord.Word;
-                // Removes one occurrence per input letter, so repeated letters are removed as
-                // often as they appear. For an input of plain letters, every removal finds its
-                // letter, because the superanagram test already found each one in the long word.
-                // Example: input CAT and long word TACKS leave KS.
+                // Removes one occurrence per fixed input letter, so repeated letters are removed
+                // as often as they appear, while each '?' is only counted. Every removal finds its
+                // letter, because the superanagram test already found each fixed letter in the
+                // long word. Example: input CAT and long word TACKS leave KS.
+                int blanks = 0;
                 foreach (char ch in searchLetters)
                 {
+                    if (ch == '?')
+                    {
+                        blanks++;
+                        continue;
+                    }
                     position = remainder.IndexOf(ch);
                     remainder = remainder.Remove(position, 1);
                 }
-                // The remainder is searched as an exact anagram, so a second word has exactly size
-                // minus the input length letters.
-                List<HookSet> secondWords = get_anagrams(remainder, hayfield);
+                // Each blank also takes one leftover letter, so every distinct way of setting
+                // those letters aside is searched as an exact anagram, and a second word has
+                // exactly size minus the input length letters. Example: input CA? and long word
+                // TACKS leave KST, searched as ST, KT and KS.
+                List<HookSet> secondWords = new List<HookSet>();
+                foreach (string letters in get_remainders(remainder, blanks))
+                {
+                    secondWords.AddRange(get_anagrams(letters, hayfield));
+                }
                 foreach (HookSet secondWord in secondWords)
                 {
                     // Each pairing gets its own copy of the long word's HookSet, so items from one
@@ -251,14 +265,24 @@
             foreach (HookSet longWord in superanagrams)
             {
                 remainder = longWord.Word;
+                int blanks = 0;
                 foreach (char ch in searchLetters)
                 {
+                    if (ch == '?')
+                    {
+                        blanks++;
+                        continue;
+                    }
                     position = remainder.IndexOf(ch);
                     remainder = remainder.Remove(position, 1);
                 }
                 // Second words come from the same list as the long words, so both parts of each
                 // compound are entries of that list.
-                List<HookSet> secondWords = get_anagrams(remainder, hayfield);
+                List<HookSet> secondWords = new List<HookSet>();
+                foreach (string letters in get_remainders(remainder, blanks))
+                {
+                    secondWords.AddRange(get_anagrams(letters, hayfield));
+                }
                 foreach (HookSet secondWord in secondWords)
                 {
                     item = new HookSet(longWord);
@@ -267,6 +291,35 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns every distinct set of letters left when blanks letters are set aside from
+        /// letters, each set written in alphabetical order. With no blanks the result holds just
+        /// the sorted letters.
+        /// </summary>
+        private static List<string> get_remainders(string letters, int blanks)
+        {
+            List<string> results = new List<string> { new string(letters.OrderBy(c => c).ToArray()) };
+            for (int round = 0; round < blanks; round++)
+            {
+                List<string> shorter = new List<string>();
+                foreach (string letterSet in results)
+                {
+                    for (int index = 0; index < letterSet.Length; index++)
+                    {
+                        // A sorted string stays sorted after a removal, so equal letter sets are
+                        // equal strings and each is kept once.
+                        string candidate = letterSet.Remove(index, 1);
+                        if (!shorter.Contains(candidate))
+                        {
+                            shorter.Add(candidate);
+                        }
+                    }
+                }
+                results = shorter;
+            }
+            return results;
         }
 
         /// <summary>
